Users who export an electronic claim file from the claim batch search cannot see what is in it first. They must save it to disk and open it elsewhere just to learn whether they have the right batch.

From the File menu they should be able to read the selected batch's claim file as text, and export that same file from there. The menu entry should be available exactly when export is.

Problems should also surface before anyone is asked for a file name: today the "Claims not saved" error comes only afterwards, and a missing file record is not reported at all.

The File menu carries one claim file command today, `commandExportFile`, and its only outcome is a file on disk. Nothing in that path shows the contents to the user. Someone with two similar batches in the grid has to export one, open the result in another program and go back if it is the wrong one. The data needed to answer that question is already loaded during the export; it simply never reaches the screen.

The export method also does things in an awkward order. It reads `eClaimFileUid` from the batch, then opens a `SaveFileDialog`, and only after that compares the value with `Guid.Empty` and shows the "Claims not saved" error. The comment there even says that an empty value is reported only after the user has chosen a file name. The user does the work of picking a path for a file that is known beforehand not to exist.

The second gap sits just below. When `FindObject` returns null for the claim file, the whole write is skipped by `if (eClaimFile != null)` and the method ends. The user has picked a name, sees no message and finds no file. That is tolerable in a command that only writes, but a viewer that opens nothing and says nothing would look broken.

So both needs meet in one place: finding the claim file of the active row and explaining why there is none. I split the export into `LoadActiveClaimFile`, which finds the record or tells the user what is wrong, and `SaveClaimFile`, which prompts and writes. Export becomes load then save. The new command becomes load, show, and save if the user asks for it.

The alternative that the code suggests most directly is to copy the lookup into a second click handler and leave the export alone. I reject that because the two commands would then disagree: one would report a missing record and the other would stay silent, and one would complain before prompting and the other after. Another option is to write the bytes to a temporary file and open it with whatever program is registered, but that leaves claim data lying around on disk and depends on a file association I know nothing about.

The viewer itself is a small modal form built in `ShowClaimFile`: a read-only multiline `TextBox` in a fixed-width font, with an Export button and a Close button underneath. It returns true only when Export is pressed, since that button carries `DialogResult.OK`. Close is also the form's `CancelButton`, so Escape leaves without exporting. Passing the loaded record straight to `SaveClaimFile` matters here, because the file that gets saved is the very one the user has just read, with no second lookup in between.

Showing bytes as text takes some care. I decode with `Encoding.Default`, the system code page on the desktop framework, which probably suits these files, as claim formats are mostly plain ASCII. A Windows text box breaks lines only on a carriage return followed by a line feed, so I bring every line ending to `Environment.NewLine`. It also stops at a NUL character, so NULs become spaces. All of this touches only the displayed string; the export still writes `claimFile.Data` unaltered.

Take a file whose `Data` holds the twelve bytes of `CLM*1~`, a line feed and `HI*2~`. Under the present lines the only thing a user can do is save those twelve bytes. Under the new lines the viewer shows two rows, held as thirteen characters because the single line feed becomes a pair, and pressing Export there still writes the original twelve bytes.

Now take a batch whose `eClaimFileUid` is `Guid.Empty`. Today the user gets the save prompt, picks something like `claims.txt`, and then sees "Internal Error: Electronic claims were created but not saved to database." with no file created. With the new order that same message, with the same title, appears at once and no prompt opens. If the value is set but the record is gone, today's result is a prompt followed by silence; afterwards it is an error titled "Claim file not found", again with no prompt.

Some claim files are probably one unbroken run of text with no line ends at all. I leave word wrap at its default of on, so such a file flows down the window instead of running off to the right, and a vertical scroll bar is enough. I considered splitting at segment terminators, but that means assuming a particular claim format, and nothing in these lines confirms one. An empty `Data` array gives an empty viewer and, as now, an empty exported file.

Availability follows the existing check. `IsElectronicClaimBatchFileExportable` looks the batch up on every opening of the menu, so I call it once, keep the answer in a local and give it to both items. Calling it once per item would double the lookup and could in theory leave the two commands in different states. The condition itself, a non-null `HasClaimFileData` that is true, is just as right for viewing as for exporting, and only its comment has to speak of more than one command.

The wait cursor deserves a thought as well. The view handler restores the previous cursor in `finally` as soon as loading ends, before the viewer opens, so an exception during the lookup does not leave the control stuck and a user who reads for ten minutes does not leave an hourglass behind the window. The font is created explicitly, so it sits in a `using` outside the form's own and is released after the form.

One cost of the new order is that the claim file record is fetched before the prompt, so a user who opens the save dialog and backs out has paid for a load that was not needed. I accept that. These look like single records read on an explicit click, and an early, honest error is worth more than the saved query. The write keeps `FileMode.Create` and the single `Write` call, so a chosen path that already exists is still replaced.

Tests should pin down the outcomes rather than the layout: an empty `eClaimFileUid` gives the old message with no file prompt, a missing record gives the new message, and both menu items always share one enabled state. For the viewer, Close must write nothing, and Export must produce a file byte for byte equal to `Data`, including for content with lone line feeds or NULs. The dialogs make full automation awkward, so part of this is probably a manual check, along with whether the new item's V mnemonic collides with something the host already puts in its File menu.

@@ -3,9 +3,9 @@
  * exports the stored electronic claim file of the selected batch. Construction builds the designer
  * controls, preselects the last two weeks and runs a search at once. The control has no name or
  * external-ID inputs, so those overrides return empty strings or null. InitMenuItems adds an
- * Export command to the host's File menu. Each time that menu opens, the command is enabled only
- * if the active row's batch has claim file data, and clicking it writes that file's bytes to a
- * path the user picks.
+ * Export and a View command to the host's File menu. Each time that menu opens, both are enabled
+ * only if the active row's batch has claim file data. Export writes that file's bytes to a path
+ * the user picks; View shows them as text and can hand the same file on to the export.
  */
 using System;
 using System.IO;
@@ -35,6 +35,10 @@
 		/// calls that method.
 		/// </summary>
 		private PrmToolStripMenuItem commandExportFile;
+		/// <summary>
+		/// Created in InitMenuItems together with commandExportFile.
+		/// </summary>
+		private PrmToolStripMenuItem commandViewFile;
 		private PrmMenuStrip mainMenu;
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelSearchFrom;
 		/// <summary>
@@ -248,6 +252,11 @@
 			commandExportFile.Text = "&Export...";
 			commandExportFile.Click += new EventHandler(this.commandExport_Click);
 			this.menuFile.Add(this.commandExportFile);
+			commandViewFile = new PrmToolStripMenuItem();
+			commandViewFile.Description = "View the contents of the selected electronic claim file.";
+			commandViewFile.Text = "&View Claim File...";
+			commandViewFile.Click += new EventHandler(this.commandViewFile_Click);
+			this.menuFile.Add(this.commandViewFile);
             this.menuFile.DropDownOpening += new EventHandler(menuFile_DropDownOpening);
 
 			return true;
@@ -256,7 +265,9 @@
         {
             // Re-evaluated on every opening, so the enabled state follows whichever row is active
             // at that moment.
-            this.commandExportFile.Enabled = this.IsElectronicClaimBatchFileExportable();
+            bool hasClaimFile = this.IsElectronicClaimBatchFileExportable();
+            this.commandExportFile.Enabled = hasClaimFile;
+            this.commandViewFile.Enabled = hasClaimFile;
         }
         private void commandExport_Click(object sender, System.EventArgs e)
         {
@@ -286,19 +297,117 @@
             Guid claiBatchUid = new Guid(claiBatchUidText);
             ViewFindClaimBatch viewFindClaimBatch = new ViewFindClaimBatchFactory(FindDBAccess.ObjectContext).FindObject(claiBatchUid);
             // A NULL HasClaimFileData counts as not exportable; only a stored true enables the
-            // command.
+            // export and view commands.
             return !viewFindClaimBatch.IsDBNullValue("HasClaimFileData") && viewFindClaimBatch.HasClaimFileData;
         }
 
+        private void commandViewFile_Click(object sender, System.EventArgs e)
+        {
+            eClaimFile claimFile;
+            Cursor previousCursor = this.Cursor;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                claimFile = this.LoadActiveClaimFile();
+            }
+            finally
+            {
+                // Restored before the viewer opens, so only the loading shows the wait cursor.
+                this.Cursor = previousCursor;
+            }
+            if (claimFile != null && this.ShowClaimFile(claimFile))
+            {
+                this.SaveClaimFile(claimFile);
+            }
+        }
+
         private void ExportElectronicClaimBatchFile()
         {
+            eClaimFile claimFile = this.LoadActiveClaimFile();
+            if (claimFile != null)
+            {
+                this.SaveClaimFile(claimFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the claim file of the active row's batch. If there is none, tells the user why
+        /// and returns null.
+        /// </summary>
+        private eClaimFile LoadActiveClaimFile()
+        {
             Guid claiBatchUid = new Guid((string)Spread.GetCellValueByName(Spread.ActiveRow.Index, XmlFindAttributes.GuidColumn));
 
             ViewFindClaimBatch viewFindClaimBatch = new ViewFindClaimBatchFactory(FindDBAccess.ObjectContext).FindObject(claiBatchUid);
-            // Read before prompting, so an empty value is reported only after the user has chosen
-            // a file name.
+            // Guid.Empty means the batch has no saved claim file.
             Guid eClaimFileUid = viewFindClaimBatch.eClaimFileUid;
-
+            if (eClaimFileUid == Guid.Empty)
+            {
+                MessageBox.Show(this, "Internal Error: Electronic claims were created but not saved to database.", "Claims not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            eClaimFile claimFile = new eClaimFileFactory(FindDBAccess.ObjectContext).FindObject(eClaimFileUid);
+            if (claimFile == null)
+            {
+                MessageBox.Show(this, "The electronic claim file of the selected batch could not be found.", "Claim file not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return claimFile;
+        }
+
+        /// <summary>
+        /// Shows the claim file as read-only text. Returns true if the user asks to export it.
+        /// </summary>
+        private bool ShowClaimFile(eClaimFile claimFile)
+        {
+            // A text box breaks lines only on CR LF and ends its text at a NUL, so both are
+            // adjusted for display. The stored bytes are not touched.
+            string contents = System.Text.Encoding.Default.GetString(claimFile.Data);
+            contents = contents.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\0', ' ');
+            contents = contents.Replace("\n", Environment.NewLine);
+
+            using (Font textFont = new Font(FontFamily.GenericMonospace, 9F))
+            using (Form viewer = new Form())
+            {
+                TextBox textContents = new TextBox();
+                textContents.Multiline = true;
+                textContents.ReadOnly = true;
+                textContents.ScrollBars = ScrollBars.Vertical;
+                textContents.Dock = DockStyle.Fill;
+                textContents.Font = textFont;
+                textContents.Text = contents;
+                // Keeps the text box from selecting everything when it gets the focus.
+                textContents.Select(0, 0);
+
+                Button buttonClose = new Button();
+                buttonClose.Text = "Close";
+                buttonClose.DialogResult = DialogResult.Cancel;
+                Button buttonExport = new Button();
+                buttonExport.Text = "&Export...";
+                buttonExport.DialogResult = DialogResult.OK;
+
+                FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+                panelButtons.Dock = DockStyle.Bottom;
+                panelButtons.AutoSize = true;
+                panelButtons.FlowDirection = FlowDirection.RightToLeft;
+                panelButtons.Controls.Add(buttonClose);
+                panelButtons.Controls.Add(buttonExport);
+
+                viewer.Text = "Electronic Claim File";
+                viewer.ClientSize = new Size(700, 500);
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.CancelButton = buttonClose;
+                // The filling text box is added first, so it takes the space the buttons leave.
+                viewer.Controls.Add(textContents);
+                viewer.Controls.Add(panelButtons);
+                return viewer.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        private void SaveClaimFile(eClaimFile claimFile)
+        {
             // Ask the user for the desired file name to be written to.
             string outputFileName = "";
             using (SaveFileDialog saveFileDialog = new SaveFileDialog())
@@ -315,24 +424,11 @@
                 }
             }
 
-            // Guid.Empty means the batch has no saved claim file, so an error box is shown and no
-            // file is created.
-            if (eClaimFileUid == Guid.Empty)
-            {
-                MessageBox.Show(this, "Internal Error: Electronic claims were created but not saved to database.", "Claims not saved", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            eClaimFile eClaimFile = new eClaimFileFactory(FindDBAccess.ObjectContext).FindObject(eClaimFileUid);
-            // If the file record is not found, nothing is written and no message is shown.
-            if (eClaimFile != null)
-            {
-                // FileMode.Create replaces any existing file at that path, and the whole Data
-                // array is written in one call.
-                FileStream fileStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write);
-                fileStream.Write(eClaimFile.Data, 0, eClaimFile.Data.Length);
-                fileStream.Close();
-            }
+            // FileMode.Create replaces any existing file at that path, and the whole Data array is
+            // written in one call.
+            FileStream fileStream = new FileStream(outputFileName, FileMode.Create, FileAccess.Write);
+            fileStream.Write(claimFile.Data, 0, claimFile.Data.Length);
+            fileStream.Close();
         }
 		#endregion Menu Commands
 
